Widget cells misreport themselves to accessibility clients when they are not fully in view. A cell with no area reports a zero-sized rectangle at a real screen position, and a cell entirely outside the control's client area gives no sign of it in its state. Hit testing a cell returns null even for a point on it, so clients are told nothing is there.

A cell without area should report empty bounds, and a cell with no visible part should report itself as off screen. Hit testing should return the cell only for points on its visible part. Other bounds, and the hover and selected states, stay unchanged.

The accessible object for a cell answers three questions that depend on geometry: where the cell is, what state it is in, and whether a given point lies on it. At present only Bounds looks at the geometry at all. It asks HitTestController for the cell's client rectangle and passes the result straight to RectangleToScreen. State looks only at the Hover and Selected flags, and HitTest returns null whatever coordinates it receives.

The common cause is that the code assumes every cell is laid out and in view. That need not hold. The parent accessible object creates these cells from an index as well as from a wrapped widget info, so a client that walks the children by index can probably get an object for a cell that is scrolled away. Such a client needs the object itself to say that the user cannot see the cell, and today it does not.

Bounds has the least obvious failure. RectangleToScreen moves a rectangle and keeps its size, so an all-zero client rectangle becomes a zero-sized rectangle at the screen position of the control's client origin. If that origin is at (100, 50), a cell with client bounds (0, 0, 0, 0) is reported as (100, 50, 0, 0). A caller that checks the result with Rectangle.IsEmpty gets false, and may place a highlight or a pointer at the corner of the control. Returning Rectangle.Empty before the conversion gives an answer that cannot be mistaken for a location.

The test for "no area" must not rely on IsEmpty, because that property is true only when position and size are all zero. A collapsed cell could well keep its position and lose only its height. I therefore compare Width and Height with zero in a small helper, HasArea, and use it in all three members so that they agree on what counts as a cell without area.

For visibility I intersect the cell's client rectangle with the root control's ClientRectangle. Both are in client coordinates, since the comment in Bounds states that the controller returns them that way, so no conversion is needed before the comparison. Rectangle.Intersect returns an empty rectangle when the two do not meet. When they only touch, it returns a rectangle with zero width or height but a real position, which is a second reason to check the size and not IsEmpty.

Take a client area of 200 by 300 whose origin is at screen position (100, 50), and a cell at client (0, 320, 200, 20). Under the present lines its State is None if it is neither hovered nor selected, which is the same answer that a fully visible cell gives. Under the new lines the intersection is empty and State contains Offscreen. A cell at (0, 300, 200, 20) only touches the lower edge, so its intersection is (0, 300, 200, 0), and it is reported as Offscreen too.

I considered clipping Bounds to the visible part as well, but decided against it. A client that wants to bring a cell into view needs to know where the whole cell lies, and callers get the full rectangle today. The cell at (0, 320, 200, 20) therefore keeps its screen bounds of (100, 370, 200, 20), and Offscreen tells the client how to read them. Only a cell without area gets a different value from Bounds.

HitTest needs more than a visibility check, because null is the wrong answer for a point on a visible cell. In the AccessibleObject contract, null means that the tested object is not at that location, while an object without children at the point returns itself. The present comment draws the wrong conclusion from a correct fact: a cell has no accessible children, and precisely for that reason the cell is the deepest object at the point. The method should return this in that case and null otherwise.

The hit area has to be the visible part and not Bounds, since a point below the client area belongs to whatever is drawn there. Take a cell at client (0, 290, 200, 20) in the same control. Its visible part is (0, 290, 200, 10), which is (100, 340, 200, 10) on the screen. The point (150, 345) returns null today and will return the cell. The point (150, 355) lies in the clipped half, so it returns null before and after. Rectangle.Contains excludes the right and bottom edges, so y = 350 is already outside.

In State, Offscreen is combined with the other flags and does not replace them. A selected widget can be scrolled away and is still selected, so a client should then see Selected and Offscreen together. I use Offscreen and not Invisible because the former describes an object that is clipped or scrolled out of view, whereas the latter suggests that something has deliberately hidden it. The mapping of Hover to HotTracked and of Selected to Selected does not change.

One dependency deserves a check. State and HitTest will now call GetBounds, which neither does at present. If the controller throws for a widget that it has not laid out, State would throw along with Bounds. It probably returns an empty rectangle in that case, but this should be confirmed in the controller. The additional call itself is the same one that Bounds already makes.

Tests should pin down the boundaries. A cell with zero height at a non-zero position should give Rectangle.Empty from Bounds, Offscreen in State and null from HitTest. A cell that touches the client edge should be Offscreen, while one that shows a single row of pixels should not. A half-clipped cell should keep its full Bounds and return itself only for points on the visible half. A selected cell outside the client area should report both flags.

@@ -3,6 +3,10 @@
  * item. Bounds, name and state are read live from the wrapped widget info and the root control's
  * HitTestController. The default action and the selection requests are turned into the same click
  * and mouse-move notifications that mouse input produces.
+ *
+ * A cell is not always in view: it can lie partly or wholly outside the client area of the root
+ * control, or take up no area at all. Bounds describes the whole cell, State reports Offscreen
+ * when no part of it can be seen, and HitTest accepts only points on the visible part.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +30,25 @@
       _widgetInfo = widgetInfo;
     }
 
+    /// <summary>
+    /// Screen rectangle of the whole cell, including any part outside the client area, or
+    /// Rectangle.Empty when the cell takes up no area.
+    /// </summary>
     public override Rectangle Bounds
     {
       get
       {
+        var cellBounds = _widgetSelectRootControl.HitTestController.GetBounds(_widgetInfo);
+
+        // The conversion below would give a cell without area a real screen position, which
+        // clients could mistake for the location of the cell.
+        if (!HasArea(cellBounds))
+        {
+          return Rectangle.Empty;
+        }
+
         // The controller returns the cell in client coordinates, while accessibility clients
         // expect screen coordinates, hence the conversion.
-        var cellBounds = _widgetSelectRootControl.HitTestController.GetBounds(_widgetInfo);
         return _widgetSelectRootControl.RectangleToScreen(cellBounds);
       }
     }
@@ -70,10 +86,21 @@
       }
     }
 
+    /// <summary>
+    /// Takes screen coordinates. Returns this cell for a point on its visible part, and null for
+    /// any other point, including one on a part that the client area cuts off.
+    /// </summary>
     public override AccessibleObject HitTest(int x, int y)
     {
-      // A cell has no accessible children, so hit tests inside it return null.
-      return null;
+      var visibleBounds = GetVisibleClientBounds();
+      if (!HasArea(visibleBounds))
+      {
+        return null;
+      }
+
+      // A cell has no accessible children, so the cell itself is the deepest object at the point.
+      var visibleScreenBounds = _widgetSelectRootControl.RectangleToScreen(visibleBounds);
+      return visibleScreenBounds.Contains(x, y) ? this : null;
     }
 
     public override string Name
@@ -81,6 +108,10 @@
       get { return _widgetInfo.UnderlyingInfo.Text; }
     }
 
+    /// <summary>
+    /// Hover and selection state of the widget, combined with Offscreen when no part of the cell
+    /// is inside the client area.
+    /// </summary>
     public override AccessibleStates State
     {
       get
@@ -98,6 +129,13 @@
           states |= AccessibleStates.Selected;
         }
 
+        // A widget stays selected when it is scrolled away, so Offscreen is added to the flags
+        // above and does not replace them.
+        if (!HasArea(GetVisibleClientBounds()))
+        {
+          states |= AccessibleStates.Offscreen;
+        }
+
         return states;
       }
     }
@@ -111,5 +149,24 @@
     {
       get { return _parent; }
     }
+
+    /// <summary>
+    /// The part of the cell inside the client area of the root control, in client coordinates.
+    /// The result has no area when nothing of the cell can be seen.
+    /// </summary>
+    private Rectangle GetVisibleClientBounds()
+    {
+      var cellBounds = _widgetSelectRootControl.HitTestController.GetBounds(_widgetInfo);
+      return Rectangle.Intersect(_widgetSelectRootControl.ClientRectangle, cellBounds);
+    }
+
+    /// <summary>
+    /// Rectangle.IsEmpty is true only when position and size are all zero, so a rectangle that
+    /// has a position but no width or height must be recognised by its size.
+    /// </summary>
+    private static bool HasArea(Rectangle bounds)
+    {
+      return bounds.Width > 0 && bounds.Height > 0;
+    }
   }
 }
